The OK sound and NG sound settings silently take one choice when two options in the same group are checked, so a sound nobody clearly picked can be used. An ambiguous sound selection should be refused with InvalidOperationException, as an empty one already is.

GetDoingCheckOkSound and GetDoingCheckNgSound each walk a dictionary of options and return the key of the first entry whose control is checked. The loop ends there, so a second checked entry is never noticed. The only bad state these getters recognise is an empty selection, which falls through to the InvalidOperationException. With two options checked, enumeration order decides the result, and the screen gives no hint which one wins.

Take an OK group with A unchecked, B checked and C checked. At present the getter returns B and C is lost without a word. With the new loop, B is remembered, C is then found checked while a choice is already held, and InvalidOperationException is thrown. With only B checked, both versions return B. With nothing checked, both reach the final throw. The NG group behaves the same way.

I keep the scan and hold the match in a nullable local instead of returning at once. The header comment says the keys are enum values, so a nullable works, and it separates "nothing found yet" from the enum's zero value, which a plain default would blur. Returning the last match instead of the first would only move the arbitrary choice. I reuse the exception type because an ambiguous group is as unusable as an empty one, and any caller that handles the empty case probably handles this one too. I limit the stricter rule to the two sounds, since they signal the outcome of a dosing check and a wrong one is easily misheard as intended. The header comment needs to say that these two differ from the first-match rule.

The method names and return types stay, and constructing the control with no arguments is unaffected. It still has to be checked that nothing reads these getters while a group is briefly between two selections. A test should pin down, for each sound, zero, one and two checked controls, including the case where the first and last entries are the checked ones.

@@ -3,7 +3,8 @@
  * enum value with a checkable control. Each getter returns the key of the first entry whose
  * control is checked, in the dictionary's enumeration order. It throws InvalidOperationException
  * when nothing in the group is checked, so every group needs a selection before these getters are
- * read.
+ * read. The OK and NG sound getters are stricter: they also throw InvalidOperationException when
+ * more than one control in their group is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -78,24 +79,42 @@
 
         private NextMobileOkSound GetDoingCheckOkSound()
         {
+            NextMobileOkSound? selected = null;
             foreach (var d in _dosingCheckOkSoundDic)
             {
                 if (d.Value.Checked)
                 {
-                    return d.Key;
+                    if (selected.HasValue)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    selected = d.Key;
                 }
+            }
+            if (selected.HasValue)
+            {
+                return selected.Value;
             }
             throw new InvalidOperationException();
         }
 
         private NextMobileNgSound GetDoingCheckNgSound()
         {
+            NextMobileNgSound? selected = null;
             foreach (var d in _dosingCheckNgSoundDic)
             {
                 if (d.Value.Checked)
                 {
-                    return d.Key;
+                    if (selected.HasValue)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    selected = d.Key;
                 }
+            }
+            if (selected.HasValue)
+            {
+                return selected.Value;
             }
             throw new InvalidOperationException();
         }
